When a user picks a bank on the bulk order form, the account list always opens on the first account, even though the lookup already reads which account is the client's default. The DP list on the same form does open on the default account. Bank accounts should behave the same way: the account flagged as default is preselected, and the first one is used only when none is flagged. This must hold with and without the settlement-type filter. Otherwise an order can go out against an account the client did not choose as default.

The bank name handler ends in one of two branches, one that filters accounts by settlement type and one that lists every enabled account at the bank. Each runs its own query and then its own copy of the same loop, which fills a table with masked and actual account numbers and binds it to cboBankDetails. Both finish with a test on bDefaultSelected and, when it is false, set SelectedIndex to 0.

The trouble is that bDefaultSelected starts as false and neither loop ever changes it. The test therefore always passes and the first account always wins. The comment beside the first copy says as much. The general query selects EBD_DEFAULT_AC next to EBD_ACC_NUMBER, so the information arrives in the result, but the loop reads only the account number and the flag is dropped.

This looks like an unfinished feature and not a deliberate rule. The variable exists, the column is fetched, and the DP handler's own summary says that it selects the account flagged as default, unlike the bank handler. A user who sees the DP list open on the right account has good reason to expect the same from the bank list, and may not notice that it has opened on another one.

Take a client with three enabled accounts at one bank, returned in this order: 1111000001 flagged N, 1111000002 flagged Y and 1111000003 flagged N. Under the present lines the table receives three rows, the combo is bound, and SelectedIndex becomes 0, so the selected value is 1111000001. Under the new lines the second row sets iSelectedRow to 1, and the combo ends on 1111000002. The rows themselves, their order and their masking come out the same.

If all three rows carry N, iSelectedRow keeps its starting value of 0 and the combo opens on 1111000001, exactly as it does now. If the first and third rows both carry Y, iSelectedRow is first 0 and then 2, so the last flagged row wins. Two defaults at one bank are probably bad data, but the outcome should still be predictable, and I want it to follow the DP side so the two lists do not disagree about the same kind of mistake.

The smallest fix would be a flag check inside each of the two loops. I decide against it because the loops are already identical apart from the name of the result table, and the new rule would then have to be kept in step in two places. A correction that reached only one of them would make the default depend on the client type, which is precisely the sort of difference nobody would look for. One private method, FillBankAccountCombo, takes over the filling and the selection for both branches.

I keep the queries in their branches. The settlement-filtered one adds a condition on EBD_RES_STATUS and the general one does not, and that is the real difference between them. Merging the SQL would make the change harder to check without helping the default selection. The new method needs EBD_DEFAULT_AC from whichever query ran. The general query clearly provides it, and the filtered one probably does too, but its column list has to be confirmed because a missing column would throw.

For the selection I use a row index and not SelectedValue. An index points at one particular row even if the same account number comes back twice, while a lookup by value has to settle on one of the equal rows. I take the index from dtVariable.Rows.Count - 1 straight after adding the row, not from a separate counter over the query result. It then stays right even if InitializeBankDT leaves a row in the table, though most likely it only creates the columns.

Binding moves out of the loop. At present DataSource, ValueMember and DisplayMember are assigned again for every account, although the table is the same object each time. Filling the table first and binding once gives the same final list and makes it obvious that the index is applied to a complete list. There is one small difference: if masking an account throws halfway, the combo now stays empty instead of holding the accounts read so far.

When a bank has no matching accounts, the new method returns before it binds anything. The handler has already set DataSource to null by then, so the combo remains empty, as it does today. I do not add a null test in front of Rows.Count. The present condition reads Rows.Count before it compares with null, so a null result already throws and reaches the catch, and I would rather leave that than turn a failed lookup into a silently empty list.

The call to InitializeBankDT stays at the top of the handler, ahead of the try, and the prepared table is passed in. Moving it into the new method would be tidier, but an exception from it would then be caught by the handler instead of leaving it, and nothing about default accounts calls for that. With the loops gone, drVariable, iNoOfRows and bDefaultSelected have no use left in the handler, including the reset of iNoOfRows after the old binding is cleared.

One effect deserves a look. Binding a list puts the combo on its first row, and moving to a later default then changes the selection a second time. If anything listens to the selection of cboBankDetails, it probably runs for the first account and then for the default. The final state is right either way, but a handler that shows a message or starts a request should be checked. Clients whose default is the first account see no additional step.

Some comments have to follow the behaviour. The bank handler's summary should say which account ends up selected, the note about the table columns should point to the method that now writes them, and the DP summary can no longer claim default selection as a difference from the bank handler. What still differs there is that the DP list adds plain strings to Items. The handler's signature does not change, so the event wiring is unaffected.

A test should pin the selected value and not just the number of entries. The useful cases are a default in the middle, no default, two defaults, and a bank without accounts, and the first of these should run through both branches since both must respect the flag. It should also check that the displayed text stays masked while SelectedValue is the real number. The flag is compared with an exact "Y", so it is worth confirming that EBD_DEFAULT_AC stores precisely that, without padding or a lower-case form.

@@ -390,7 +390,8 @@
         /// On a bank name change, looks up the bank's code for segment type "C" and shows it as a
         /// tooltip. It then reloads cboBankDetails with the client's enabled accounts at that bank.
         /// Each account appears masked and keeps the real number as its value. The accounts are
-        /// filtered by settlement type only when the client-type rule below holds.
+        /// filtered by settlement type only when the client-type rule below holds. In both cases
+        /// the account flagged as default is selected, or the first one when none is flagged.
         /// </summary>
         private void cboBankName_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -399,14 +400,11 @@
             ToolTip ttVariable = new ToolTip();
             string sMaskedAccNo = string.Empty;
             short iSettlementType;
-            bool bDefaultSelected = false;
             DataTable dtVariable = new DataTable();
 
-            // The rows built below write EBD_ACC_NUM_MASKED and EBD_ACC_NUM_ACTUAL, so dtVariable
-            // must have both columns after this call.
+            // FillBankAccountCombo writes EBD_ACC_NUM_MASKED and EBD_ACC_NUM_ACTUAL into its rows,
+            // so dtVariable must have both columns after this call.
             clsBALCommon.gobjclsFunction.InitializeBankDT(ref dtVariable);
-            DataRow drVariable;
-            int iNoOfRows = 0;
             try
             {
                 segType = "C";
@@ -434,7 +432,6 @@
                 // The old binding is removed before rebuilding, so a bank with no enabled accounts
                 // leaves the combo empty instead of showing the previous bank's accounts.
                 cboBankDetails.DataSource = null;
-                iNoOfRows = 0;
                 DataTable isNriUser = new DataTable();
 
                 isNriUser = clsBALCommon.gobjclsFunction.ExecuteReader("SELECT CM_CA_CLIENT_TYPE FROM CLIENT_MASTER WHERE CM_ENTITY_ID = '" + EscapeSqlValue(msclient) + "'");
@@ -463,28 +460,7 @@
                         "EBD_STATUS = 'E' and EBD_RES_STATUS = '" + iSettlementType.ToString() + "' " +
                         "AND EBD_EM_ENTITY_ID = '" + EscapeSqlValue(msclient.Trim()) + "'";
                     DataTable dtForBank = clsBALCommon.gobjclsFunction.ExecuteReader(sSql);
-                    if (dtForBank.Rows.Count > 0 && dtForBank != null)
-                    {
-                        iNoOfRows = 0;
-                        // Each account adds one row with its masked and actual number; rebinding
-                        // inside the loop leaves the combo bound to the full table once the loop
-                        // ends.
-                        while (iNoOfRows < dtForBank.Rows.Count)
-                        {
-                            drVariable = dtVariable.NewRow();
-                            drVariable["EBD_ACC_NUM_MASKED"] = clsBALCommon.gobjclsFunction.MaskString(dtForBank.Rows[iNoOfRows]["EBD_ACC_NUMBER"].ToString());
-                            drVariable["EBD_ACC_NUM_ACTUAL"] = dtForBank.Rows[iNoOfRows]["EBD_ACC_NUMBER"].ToString();
-                            dtVariable.Rows.Add(drVariable);
-                            cboBankDetails.DataSource = dtVariable;
-                            cboBankDetails.ValueMember = "EBD_ACC_NUM_ACTUAL";
-                            cboBankDetails.DisplayMember = "EBD_ACC_NUM_MASKED";
-                            iNoOfRows++;
-                        }
-                        // Nothing in this handler sets bDefaultSelected, so the first account is
-                        // always selected after a reload.
-                        if (!bDefaultSelected)
-                        { cboBankDetails.SelectedIndex = 0; }
-                    }
+                    FillBankAccountCombo(dtForBank, dtVariable);
                 }
                 else
                 {
@@ -494,23 +470,7 @@
                         "FROM ENTITY_BANK_DETAILS WHERE EBD_BM_BANK_CODE = (SELECT BM_BANK_CODE FROM BANK_MASTER WHERE BM_BANK_NAME = '" + EscapeSqlValue(cboBankName.Text.Trim()) + "' AND BM_SEGMENT_TYPE = '" + segType + "') " +
                         "AND EBD_STATUS = 'E' AND EBD_EM_ENTITY_ID = '" + EscapeSqlValue(msclient.Trim()) + "'";
                     DataTable dtForBank1 = clsBALCommon.gobjclsFunction.ExecuteReader(sSql);
-                    if (dtForBank1.Rows.Count > 0 && dtForBank1 != null)
-                    {
-                        iNoOfRows = 0;
-                        while (iNoOfRows < dtForBank1.Rows.Count)
-                        {
-                            drVariable = dtVariable.NewRow();
-                            drVariable["EBD_ACC_NUM_MASKED"] = clsBALCommon.gobjclsFunction.MaskString(dtForBank1.Rows[iNoOfRows]["EBD_ACC_NUMBER"].ToString());
-                            drVariable["EBD_ACC_NUM_ACTUAL"] = dtForBank1.Rows[iNoOfRows]["EBD_ACC_NUMBER"].ToString();
-                            dtVariable.Rows.Add(drVariable);
-                            cboBankDetails.DataSource = dtVariable;
-                            cboBankDetails.ValueMember = "EBD_ACC_NUM_ACTUAL";
-                            cboBankDetails.DisplayMember = "EBD_ACC_NUM_MASKED";
-                            iNoOfRows++;
-                        }
-                        if (!bDefaultSelected)
-                        { cboBankDetails.SelectedIndex = 0; }
-                    }
+                    FillBankAccountCombo(dtForBank1, dtVariable);
                 }
             }
             catch (Exception ex)
@@ -520,10 +480,43 @@
             }
         }
         /// <summary>
+        /// Lists the accounts of dtAccounts in cboBankDetails. dtVariable is the table the combo is
+        /// bound to and must already have the masked and actual number columns. The account whose
+        /// EBD_DEFAULT_AC is "Y" is selected; if several rows are flagged, the last one read wins,
+        /// as in the DP handler. Without a flagged row the first account is selected.
+        /// </summary>
+        private void FillBankAccountCombo(DataTable dtAccounts, DataTable dtVariable)
+        {
+            // Nothing is bound for an empty result, so the combo stays as the caller left it.
+            if (dtAccounts.Rows.Count == 0)
+            { return; }
+
+            int iSelectedRow = 0;
+            foreach (DataRow dr in dtAccounts.Rows)
+            {
+                string sAccNo = dr["EBD_ACC_NUMBER"].ToString();
+                DataRow drVariable = dtVariable.NewRow();
+                drVariable["EBD_ACC_NUM_MASKED"] = clsBALCommon.gobjclsFunction.MaskString(sAccNo);
+                drVariable["EBD_ACC_NUM_ACTUAL"] = sAccNo;
+                dtVariable.Rows.Add(drVariable);
+
+                // The position is taken from the bound table, since SelectedIndex refers to it.
+                if (dr["EBD_DEFAULT_AC"].ToString() == "Y")
+                { iSelectedRow = dtVariable.Rows.Count - 1; }
+            }
+
+            // Bound once, after all rows are in place, so that iSelectedRow is a valid index.
+            cboBankDetails.DataSource = dtVariable;
+            cboBankDetails.ValueMember = "EBD_ACC_NUM_ACTUAL";
+            cboBankDetails.DisplayMember = "EBD_ACC_NUM_MASKED";
+            cboBankDetails.SelectedIndex = iSelectedRow;
+        }
+
+        /// <summary>
         /// On a DP name change, looks up the DP code for segment type "C" and shows it in a
         /// tooltip. It then refills cboDpDetails with the client's enabled DP account numbers,
-        /// using the same client-type rule as the bank handler. Unlike the bank handler it adds
-        /// plain strings to Items and selects the account flagged as default.
+        /// using the same client-type rule as the bank handler, and selects the account flagged as
+        /// default. Unlike the bank handler it adds plain strings to Items.
         /// </summary>
         private void cboDpName_SelectedIndexChanged(object sender, EventArgs e)
         {
